The login scene cannot be used past its first screen. Its register, fast-register and SMS panels start closed, and the builder's own comment says their buttons open them, but no such buttons are built, so nothing can show them. The shop and settings windows sit hidden in a hidden holder with nothing to open or close them. The settings window is also created bare, so its sound toggles and switch knobs do nothing there, unlike in the other scenes.

Login should have buttons that open each panel, one at a time, and close it again. The shop and settings windows should open and close the same way, and the settings window should be the fully wired one.

BuildLogin creates the UILogin object with three children, regHolder, fastRegHolder and smsLoginHolder, all made with active set to false. Its summary says they "are closed until their buttons open them", but the method builds no button at all. Nothing in the scene can ever call SetActive(true) on those holders. The same goes for the window control: holder and loading start hidden, and windowShop and windowSetting are hidden children of the hidden holder. No button shows the holder or either window, and no button closes them.

There is a second gap. BuildLogin makes windowSetting with a bare Child(...).AddComponent<WindowSetting>(). The file already has SettingWindow, which builds the same child but also hangs the three UIToggle children on it, wires them to SwitchMusicChange, SwitchSoundEffectChange and SwitchSoundBulletChange, gives each switch a knob whose TweenPosition slides when its toggle changes, and adds the hidden windowBook. On the login screen none of that exists, so those references stay blank placeholders. The settings window would be inert even if it could be opened.

I want one small helper that does the opening and closing, and three uses of it for the panels and two for the windows. Its job is to put a button on a parent that shows one panel of a group and hides the rest. When a holder is given, the button shows the holder too. The helper also puts a "close" button on the panel itself that hides the panel and, when given, the holder. The group is passed in as an array the caller builds from objects it has just created. That means the helper never has to discover siblings at run time.

I considered the more general route: walk the holder's children and hide every active one when a window opens, and on close hide the holder only when no child is still active. I decided against it. The holder in other scenes probably carries windows the file knows nothing about, and possibly non-window children too. Walking children would also lean on transform members this file never calls. In login the groups are tiny and fully known: three panels, and two windows in the holder. Passing them explicitly keeps the behaviour exact.

Because opening is exclusive within a group, at most one of the shop and settings windows is open at a time. So the close button can hide the holder outright without checking the other window. For the panels the holder argument is null, and closing only hides that panel. The button names are regButton, fastRegButton, smsLoginButton, shopButton and settingButton. They sit on the UILogin object next to the holders. Each close button is a child named "close" of its own panel, so the names never clash.

For the settings window I call SettingWindow(windows) in place of the bare line. SettingWindow assigns windows.windowSetting itself, so the field is still set, and the child is still named windowSetting inside windows.holder and still starts hidden. The only difference is the toggles, knobs and windowBook now present under it. SettingWindow touches nothing outside the window control, unlike BatteryWindow, which reads GameCenter.GD. Calling it from the login builder therefore adds no new dependency on game data being loaded at that point.

Ordering matters a little. The shop and settings openers need windows.windowShop and windows.windowSetting to exist, so they are wired after SettingWindow returns. The panel openers need the three holders to exist, so they come right after smsLoginHolder is made. The close buttons are added to panels that are already inactive. Child creates them active, but they only become visible with their panel, which is what I want.

Take an example. The player presses regButton while the fast-register panel is open. Today that button doesn't exist, so regHolder stays inactive forever and fastRegHolder could never have been opened in the first place. With the helper, the press runs over the group { regHolder, fastRegHolder, smsLoginHolder }. It sets regHolder active and the other two inactive. Pressing the close button under regHolder then sets regHolder inactive and leaves the others as they are, all closed. The holder argument is null, so nothing else changes.

A second example is the settings window. Pressing settingButton with the shop open sets windowShop inactive, windowSetting active and holder active. Pressing the close child of windowSetting sets windowSetting and holder inactive, and the screen is back to the bare login view. While it is open, flipping musicTog now fires SwitchMusicChange and plays the musicSwitch tween. Before, it was a placeholder that did nothing.

There are edge cases. Pressing an opener for a panel that is already open just re-applies the same states, so it is harmless. Game code may show the holder or a window by itself, probably through WindowControl or UILogin. The close button still hides the window and the holder, which is the right outcome for the two-window login holder. The loading overlay is not in either group, so the buttons never touch it. UILogin may have its own methods for opening its panels. If so, these buttons bypass them and only toggle visibility, but that matches what the summary promises.

Nothing outside BuildLogin changes behaviour. SettingWindow, BatteryWindow, WorldMessage, Toggle, Child and Button keep their signatures and bodies. The new helper is private to the class, so the other scene builders are unaffected. Register still maps the same names to the same builders, and Scenes.Boot is untouched. The host's default first scene, the program's starting scene and the test harness's default all keep working as they do.

The summary of BuildLogin has to be rewritten so it names the buttons, the one-at-a-time rule, the close buttons, the holder's show and hide, and the wired settings window. The old text was already promising buttons that did not exist. The new helper gets its own summary in the style of the neighbouring ones, saying what it builds and what each button does.

A test should load the Login scene and find regButton, fastRegButton and smsLoginButton under UILogin. Clicking each in turn should leave exactly the matching holder active. Clicking a panel's close child should leave all three inactive. It should also click settingButton and check that holder and windowSetting are active and windowShop inactive. Then it should click shopButton and check the reverse, click the close child under windowShop and check that the holder is hidden again. Finally, it should assert that windowSetting has musicTog, soundEffTog and soundBulletTog wired and that loading stays inactive throughout.

@@ -41,8 +41,11 @@
         }
 
         /// <summary>
-        /// The login screen; its register, fast-register and SMS panels are closed until their buttons open
-        /// them. The window holder, its windows and the loading overlay start hidden.
+        /// The login screen; its register, fast-register and SMS panels are closed until their buttons
+        /// (regButton, fastRegButton, smsLoginButton) open them, one at a time, and each panel's close button
+        /// shuts it again. The window holder, its windows and the loading overlay start hidden; the shop and
+        /// settings buttons (shopButton, settingButton) show the holder with that one window, whose close
+        /// button hides both again. The settings window is built as in the other scenes, toggles and all.
         /// </summary>
         static void BuildLogin()
         {
@@ -50,11 +53,18 @@
             login.regHolder = Child(login.gameObject, "regHolder", false);
             login.fastRegHolder = Child(login.gameObject, "fastRegHolder", false);
             login.smsLoginHolder = Child(login.gameObject, "smsLoginHolder", false);
+            var panels = new[] { login.regHolder, login.fastRegHolder, login.smsLoginHolder };
+            Opener(login.gameObject, "regButton", login.regHolder, panels, null);
+            Opener(login.gameObject, "fastRegButton", login.fastRegHolder, panels, null);
+            Opener(login.gameObject, "smsLoginButton", login.smsLoginHolder, panels, null);
             var windows = new GameObject("WindowControl").AddComponent<WindowControl>();
             windows.holder = Child(windows.gameObject, "holder", false);
             windows.loading = Child(windows.gameObject, "loading", false);
             windows.windowShop = Child(windows.holder, "windowShop", false).AddComponent<WindowShop>();
-            windows.windowSetting = Child(windows.holder, "windowSetting", false).AddComponent<WindowSetting>();
+            SettingWindow(windows);
+            var shown = new[] { windows.windowShop.gameObject, windows.windowSetting.gameObject };
+            Opener(login.gameObject, "shopButton", shown[0], shown, windows.holder);
+            Opener(login.gameObject, "settingButton", shown[1], shown, windows.holder);
         }
 
         /// <summary>The world message of a scene's window control; it spawns its barrage lines from Prefab/UI/Danmaku.</summary>
@@ -131,5 +141,26 @@
             button.onClick = onClick;
             return button;
         }
+
+        /// <summary>
+        /// A button on a new child of parent that shows panel (and its holder, when one is given) and hides the
+        /// other panels of its group, together with a close button on panel that hides it and the holder again.
+        /// </summary>
+        static UIButton Opener(GameObject parent, string name, GameObject panel, GameObject[] group, GameObject holder)
+        {
+            Button(panel, "close", () =>
+            {
+                panel.SetActive(false);
+                if (holder != null)
+                    holder.SetActive(false);
+            });
+            return Button(parent, name, () =>
+            {
+                foreach (var other in group)
+                    other.SetActive(other == panel);
+                if (holder != null)
+                    holder.SetActive(true);
+            });
+        }
     }
 }
